When the recorder's file name answer carries an unreadable return code, or reports an error such as a missing SD card, the result still claims that more files exist. It should claim this only after a successful answer, so that nobody keeps asking for files after a failure.

The present code sets ExistMore to true before it looks at the return code, and only the FileNotExist case takes it back. Every other outcome therefore keeps the claim, including ParamCount, SDCardNotAvailable and a code the switch does not know. The unreadable code is worse. When int.TryParse fails, the branch logs and clears IsValid but then falls through, and since TryParse leaves 0 in returnCode, the switch goes on to judge a code the device never sent. If 0 is FileOk, which is probably so, the answer looks like a normal hit apart from IsValid.

I turn the default around: ExistMore starts as false and only FileOk raises it. The alternative is to add ExistMore = false to each failing case, but that leaves the optimistic default in place, and the next return code someone adds would repeat the mistake. The parse failure now leaves the case straight after logging, so a made-up 0 is never interpreted. IsSDCardAvaiable moves above the parse together with ExistMore, because an unreadable code says nothing about the card and that property should keep the true it gets today. FileNotExist needs no assignment any more, but I keep its label so that it does not land in the default branch and become invalid.

Take a return code text of "abc". Today it gives IsValid false and, if 0 is FileOk, ExistMore true; afterwards it gives IsValid false and ExistMore false, with one logged error. Take the number behind SDCardNotAvailable. Today ExistMore is true while IsSDCardAvaiable is false; afterwards both are false. FileOk still yields true and FileNotExist still yields false.

RecorderClientBase casts the executed folder read-out to FileNameCmdValue and probably uses ExistMore to decide whether to ask again. It still has to be checked that it does not test ExistMore before the card and parameter flags, or a failure could pass for a regular end of the list. A test should pin down ExistMore for each return code, for an unknown number and for non-numeric text, and should check that IsSDCardAvaiable stays true in the last case. The summary of ExistMore should state the rule too.

@@ -47,16 +47,20 @@
                 {
                     case (int)FileNameDataKeys.ReturnCode:
                         int returnCode;
+                        // Only a successful answer may announce more files.
+                        ExistMore = false;
+                        IsSDCardAvaiable = true;
                         if (!int.TryParse(infos[i], out returnCode))
                         {
                             this.Logger.Error("FileNameCmdValue.Initialize FileNameDataKeys.ReturnCode Unknown.");
                             IsValid = false;
+                            // There is no return code to evaluate.
+                            break;
                         }
-                        ExistMore = true;
-                        IsSDCardAvaiable = true;
                         switch (returnCode)
                         {
                             case (int)BinaryFileCommandValue.FileOk:
+                                ExistMore = true;
                                 break;
                             case (int)BinaryFileCommandValue.ParamCount:
                                 IsValid = false;
@@ -67,7 +71,7 @@
                                 IsSDCardNotLooked = true;
                                 break;
                             case (int)BinaryFileCommandValue.FileNotExist:
-                                ExistMore = false;
+                                // Regular end of the file list, the result stays valid.
                                 break;
                             case (int)BinaryFileCommandValue.SDCardNotAvailable:
                                 IsSDCardAvaiable = false;
@@ -129,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets if the device found more files.
+        /// Only true if the device answered with <see cref="BinaryFileCommandValue.FileOk"/>.
         /// </summary>
         public bool ExistMore
         {
